Reading HasValue on the position settlement record walks the struct by reflection, boxes it repeatedly and unboxes a copy over itself, only to turn null strings into empty ones. The type test inside that loop decides nothing, because every field is a string, and the summary reads as if the property could answer false. Make the null filling plain, direct code that no longer relies on reflection, and say in the documentation what reading the property really does. Results must stay the same: nulls become empty strings, other values are untouched, and the answer is always true.

HasValue looks like a question but behaves like a clean-up step. Its getter goes through every public instance field, replaces each null string with an empty one, and then returns true whatever it found. That effect is small and easy to state, yet the code that produces it is the hardest part of the record to read. I want the code to be as simple as the effect.

The difficulty comes from reflection meeting a value type. FieldInfo.SetValue takes an object, so calling it on the struct directly would write into a temporary box and lose the result. The present getter works around this by boxing the struct into a local, setting the field on the box, and casting the box back over this. The workaround is correct, but it exists only because the fields are reached through metadata. The struct can simply assign its own fields, and then neither the box nor the cast is needed.

The test on FieldType.Name is also dead weight. The comment above the loop says it visits all twelve public string fields, so for any field that is null the comparison with "String" always succeeds. It suggests there is some other kind of field to skip, and a reader has to check the declarations to learn that there is none. Naming the fields one by one removes that doubt, since each assignment only compiles for something that can hold a string.

Take a record where positionId is "A1", version is null and the other ten fields are "0". Today the loop boxes the struct once per field to call GetValue, finds null only at version, boxes it again, sets "" and copies the whole struct back. It ends with positionId "A1", version "", ten times "0", and true. With direct assignments, version ?? "" gives "", every other expression gives back the value it already had, and the result is again true.

The other useful case is a record created with new and never filled, where all twelve fields are null. Today that costs twelve boxes for reading and twelve more for writing, with twelve whole-struct copies back. Afterwards it is twelve null-coalescing assignments with no boxing at all. In both versions every field ends as "" and the property returns true. An empty string that is already present is not null, so it stays as it is either way.

I considered keeping the loop and only tidying it: box once before the loop, drop the type test, and unbox once at the end. That would be shorter and would pick up new fields by itself. It would still keep the struct-and-box trick, though, which is the part that needs explaining. A static helper taking the string by reference would also work, but it would only wrap an operator that already says the same thing. Twelve plain lines with ?? seem the clearest form.

The price of listing the fields is that a thirteenth one would no longer be covered automatically. I take that seriously, because forgetting it would leave a null where the rest of the program probably expects an empty string. So the struct gets a remark telling whoever adds a string field to extend the filling method as well, and that method carries a comment saying that it lists every string field in declaration order. A new field is rare here, and the reminder sits at the head of the type.

The filling moves into a private method, FillNullFields, which the getter calls before returning. That leaves the getter with one call, the existing comment that side is not checked against 1 or 2, and return true. I keep that comment, because it still holds and still warns against reading the property as validation. Since the method is private, nothing new is offered to other code.

The mutation itself must survive. It would be tempting to make the property a pure check, or to have it return false when something is missing, but both would change what callers get. PositionInfomation fills each of the twelve fields from string casts on received data, and such a cast passes null through silently, so null fields are a realistic input. The property name, its type and its constant answer therefore stay, and the fields remain public fields under the same names.

Value semantics do not shift either. An instance method on a struct works on the same storage as the getter that calls it, so reading the property on a local variable fills that variable, as assigning to this does now. Reading it on a copy, for instance an element fetched from a list, fills only the copy, which is equally true today. The one internal difference is that each field is written on its own instead of the whole struct being written back, and ordinary single-threaded use cannot tell these apart.

The documentation needs to catch up with the behaviour. The summary asks whether values are set, and the returns tag is empty, so nothing tells a reader that merely reading the property alters the record or that the answer is constant. I leave the summary sentence, add a remark about the filling, and state in the returns tag that the result is always true. The System.Reflection import goes too, because BindingFlags in the loop is what it serves. The other two imports are a separate question, and I leave them alone.

A test should pin down three things. A fresh record must have "" in all twelve fields after one read, checked field by field so that a forgotten or doubled line in the list shows up. A record with distinct values in every field must come back unchanged, which catches an assignment that takes its value from the wrong neighbour. A record with a single null must have only that field altered, and HasValue must be true in all three cases, including one where side is something other than 1 or 2.

@@ -1,12 +1,14 @@
 using Penguin.Data;
 using System;
-using System.Reflection;
 
 namespace Penguin.Data
 {
     /// <summary>
     /// ポジション単位決済注文用ポジション情報応答項目
     /// </summary>
+    /// <remarks>
+    /// 文字列項目を追加した場合は FillNullFields にも追加すること
+    /// </remarks>
     public struct PositionSettlementDto
     {
         /// <summary>
@@ -83,31 +85,40 @@
         /// <summary>
         /// 値が設定されているかどうか
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 参照時に null の項目を空文字で補完する
+        /// </remarks>
+        /// <returns>常に true</returns>
         public bool HasValue
         {
             // Fills null strings of the position record with empty strings.
             get
             {
-                // Visits all twelve public string fields.
-                foreach (var @field in this.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-                {
-                    if (@field.GetValue(this) == null)
-                    {
-                        if (@field.FieldType.Name == "String")
-                        {
-                            // Boxing is needed for SetValue on a struct.
-                            object obj = this;
-                            @field.SetValue(obj, "");
-                            // Copies the box back into this.
-                            this = (PositionSettlementDto)obj;
-                        }
-                    }
-                }
+                FillNullFields();
                 // Always true. side is not checked against 1 or 2.
                 return true;
             }
         }
 
+        /// <summary>
+        /// null の文字列項目を空文字で補完する
+        /// </summary>
+        private void FillNullFields()
+        {
+            // Lists every string field of the record, in declaration order.
+            positionId = positionId ?? "";
+            version = version ?? "";
+            symbolCode = symbolCode ?? "";
+            side = side ?? "";
+            positionQty = positionQty ?? "";
+            exitPossibleQty = exitPossibleQty ?? "";
+            execDateTime = execDateTime ?? "";
+            execPrice = execPrice ?? "";
+            unfixedYenProfitLoss = unfixedYenProfitLoss ?? "";
+            openSwapProfitLoss = openSwapProfitLoss ?? "";
+            evaluationPrice = evaluationPrice ?? "";
+            checkSettlementFlag = checkSettlementFlag ?? "";
+        }
+
     }
 }
